The LRC parser throws away every header row that is not an offset. Tags like [ti:], [ar:], [al:], [by:] and [length:] are read and then dropped, so code that loads lyric files has no way to show a song's title or artist from the file, or to check a stated length against the track. I want callers to be able to get these header values out of the same parse that produces the lines, for text and for files. Existing calls must keep returning exactly the lines they return today.

Today `Parse` walks each row and collects the timestamp tags packed at its start. A row that has no leading timestamps, or has text before or between tags, goes into the `!onlyTimestamps || timestamps.Count == 0` branch. The only thing that branch does is try `OffsetRegex`. If the row is a whole `[offset:...]` tag, it sets `globalOffset`. Every other row hits `continue` and is lost. The comment there even lists "ar / ti" among the rows it skips. The header values are in the input and the parser has already reached the right row to use them. It just has nowhere to put them.

The rest of the program loads lyrics through `ParseFile`, probably to build a library, and that code is the natural consumer of a title or artist stored in the file. The tests call `Parse(string)` with a single argument and expect a `List<LyricLine>` back. So the line-returning shape has to stay exactly as it is, and the header values need to come out some other way.

I see three ways to do it. I could change the return type to a result object that carries both lines and headers, but that breaks every existing call. I could add a separate metadata-only entry point, but then a caller who wants both reads and splits the text twice, and the header logic would live apart from the loop that already classifies rows. The third option is an overload that takes an optional `IDictionary<string, string>` and fills it as a side output. The old `Parse(string?)` becomes a one-line forward with `null`, and `ParseFile` gets the same pair. Calls like `Parse("[00:40.00][00:10.00]<0,100>Chorus")` resolve to the one-argument form as before and do the same work. I prefer a caller-supplied dictionary over an `out` parameter because it lets the caller choose the comparer and reuse a dictionary. It also makes "I don't care" a plain `null` that costs nothing.

Matching needs its own regex, next to `OffsetRegex` and in the same style: anchored at both ends, compiled, culture-invariant. The row must be a bracket, a tag name, a colon, a value, and a closing bracket, with nothing else on the row. The tag name must start with a letter and may go on with letters, digits, `_` or `-`. Requiring a leading letter means no timestamp-shaped row can ever be mistaken for a header. Timestamp rows that reach this branch also never match the header pattern anyway, because `TimestampRegex` needs a digit right after the bracket.

The value is `[^\]]*`, meaning anything up to the closing bracket, but not a `]` itself. I want to exclude the bracket on purpose. A row like `[ti:Song][00:01.00]` has text before its timestamp, so the loop marks it non-lyric. If the value pattern were greedy `.*`, the title would swallow `Song][00:01.00`. With the bracket excluded, that row matches nothing and is skipped as it is today. The cost is that a title containing a literal `]` is not captured. That is rare, and it is better than storing garbage.

I match against `line` exactly as the offset check does: only the trailing CR is stripped, not other whitespace. A header row with trailing spaces is therefore ignored, just as an `[offset:+200] ` row with a trailing space is ignored today. Keeping the two header forms under the same rules seems more honest than tolerating whitespace for one of them only.

Normalisation stays small. The key is lower-cased with `ToLowerInvariant`, so `[TI:x]` and `[ti:x]` end up under the same `ti` key no matter which comparer the caller's dictionary uses. The value is trimmed, because `[ar: Someone ]` is clearly meant as `Someone`. An empty value such as `[by:]` is not stored. An empty string in the dictionary would only make callers check for two kinds of absence.

A later row with the same tag overwrites the earlier one. That matches how `[offset:]` already works, where a later offset row replaces the previous one. I do not clear the dictionary first, so anything the caller put there stays unless the file has the same key. I will state this in the doc comment.

The offset row also satisfies the header pattern, so `[offset:+200]` records `offset` → `+200` in addition to setting `globalOffset`. I think this is useful rather than a leak, since a caller displaying file details can show the declared offset. It does not change timing, because the offset branch runs first and is unchanged. Because the value is trimmed, `[offset: +200]` records `+200` too, while `globalOffset` still becomes 0.2 from the offset regex's own capture.

Example one is the text "[ti:Night Drive]\n[ar:Someone]\n[00:01.00]Hi". With the current code it gives one `LyricLine` at 1.0 seconds with text "Hi", and the two header rows vanish. With the new code, the one-argument call gives the same single line. The two-argument call with a dictionary gives the same line and leaves the dictionary holding `ti` → `Night Drive` and `ar` → `Someone`.

Example two is "[length: 03:45]". `TimestampRegex` does not match it, because no bracket is directly followed by digits. It lands in the header branch, and the value " 03:45" is trimmed to `03:45` under the key `length`. The colon inside the value is fine, because only `]` is excluded.

The helper that does the matching and storing takes a non-null dictionary. The loop calls it only when `metadata` is not null, so the default path never even runs the extra regex. `ParseFile(path, metadata)` simply passes the text from `ReadFileSmart` on. If the file cannot be read, it parses as empty and the dictionary is left untouched, which fits "no headers found".

The class summary gets a new bullet for header tags, and the branch comment changes from "otherwise skip" to say that headers are recorded when asked for. Nothing else in the parsing loop, `MergeTranslations`, or the word-tag handling changes. The line list is built exactly as before.

Tests should pin several things. The one-argument `Parse` returns the same lines as the two-argument one. Keys are lower-cased and values trimmed. `[by:]` adds no entry. A repeated `[ti:]` keeps the last value. `[offset:+200]` both shifts later lines by 0.2 seconds and records `+200`. `[ti:Song][00:01.00]` records nothing and yields no line. Passing `null` for the dictionary works. Since existing test calls use the single-argument form, they should keep passing unchanged, and that is worth confirming as well.

@@ -14,6 +14,8 @@
     ///   - optional offset header: [offset:+200] (milliseconds, positive delays lyrics)
     ///   - centisecond resolution: [01:23.45] or [01:23.456] (NetEase precision)
     ///   - rows sharing a timestamp, where the later row becomes the translation
+    ///   - header tags such as [ti:], [ar:], [al:], [by:] and [length:], reported through an
+    ///     optional metadata dictionary passed to the two-argument Parse / ParseFile overloads
     ///
     /// Output is a flat list of <see cref="LyricLine"/> sorted by time.
     /// </summary>
@@ -32,6 +34,15 @@
         private static readonly Regex OffsetRegex = new Regex(
             @"^\[offset:\s*([+-]?\d+)\]$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches only when the whole row is a header tag such as [ti:Title] or [ar: Artist].
+        /// Group 1 = tag name (a letter, then letters, digits, '_' or '-'), group 2 = the value
+        /// up to the closing bracket. A value may not itself contain ']', so a row like
+        /// [ti:Song][00:01.00] is not read as a header.
+        /// </summary>
+        private static readonly Regex MetadataRegex = new Regex(
+            @"^\[([A-Za-z][A-Za-z0-9_-]*):([^\]]*)\]$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex WordTagRegex = new Regex(
             @"<\d+,\d+>",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -51,6 +62,18 @@
         private const char WordTagPlaceholder = '\uE000';
 
         public static List<LyricLine> Parse(string? text)
+        {
+            return Parse(text, null);
+        }
+
+        /// <summary>
+        /// Parses LRC text like the one-argument overload and, when <paramref name="metadata"/>
+        /// is not null, also stores each header row's tag and value in it. Tag names are
+        /// lower-cased ("ti", "ar", "al", "by", "length", "offset", ...), values are trimmed,
+        /// and rows with an empty value are ignored. The dictionary is not cleared first; a
+        /// later row with the same tag replaces the earlier value.
+        /// </summary>
+        public static List<LyricLine> Parse(string? text, IDictionary<string, string>? metadata)
         {
             var result = new List<LyricLine>();
             if (string.IsNullOrEmpty(text)) return result;
@@ -96,7 +119,8 @@
                 if (!onlyTimestamps || timestamps.Count == 0)
                 {
                     // Header / offset / ar / ti / aj / unrecognized line: try offset
-                    // first (sets the global), otherwise skip.
+                    // first (sets the global), then record it as a header tag if the
+                    // caller asked for metadata; unrecognized rows are skipped.
                     var offsetMatch = OffsetRegex.Match(line);
                     if (offsetMatch.Success)
                     {
@@ -104,6 +128,10 @@
                         // row replaces the earlier one. +200 adds 0.2 s to each later time.
                         globalOffset = double.Parse(offsetMatch.Groups[1].Value, CultureInfo.InvariantCulture) / 1000.0;
                     }
+                    if (metadata != null)
+                    {
+                        RecordMetadata(line, metadata);
+                    }
                     continue;
                 }
 
@@ -123,6 +151,22 @@
             // Translation.
             result = result.OrderBy(l => l.TimeSeconds).ToList();
             return MergeTranslations(result);
+        }
+
+        /// <summary>
+        /// Stores a header row's tag and value in <paramref name="metadata"/>. Tag names are
+        /// lower-cased so [TI:] and [ti:] share one key; the value is trimmed, and an empty value
+        /// leaves the dictionary unchanged. Rows that are not a whole header tag are ignored.
+        /// </summary>
+        private static void RecordMetadata(string line, IDictionary<string, string> metadata)
+        {
+            var match = MetadataRegex.Match(line);
+            if (!match.Success) return;
+
+            string key = match.Groups[1].Value.ToLowerInvariant();
+            string value = match.Groups[2].Value.Trim();
+            if (value.Length == 0) return;
+            metadata[key] = value;
         }
 
         private static string RestoreDisplayText(string segment)
@@ -279,6 +323,16 @@
             return Parse(ReadFileSmart(path));
         }
 
+        /// <summary>
+        /// Reads and parses an LRC file, filling <paramref name="metadata"/> with its header
+        /// tags as the two-argument Parse does. An unreadable file parses as empty and leaves
+        /// the dictionary untouched.
+        /// </summary>
+        public static List<LyricLine> ParseFile(string path, IDictionary<string, string>? metadata)
+        {
+            return Parse(ReadFileSmart(path), metadata);
+        }
+
         private static string ReadFileSmart(string path)
         {
             // If UTF-8 reading throws, the file is retried with the platform default encoding; if
